In the challenge guide, the step that waits for the player to pick a challenge can wait forever without a word. Tapping the level that is already selected does not count as a choice, so a player who does that sees nothing happen and has no clue why. When no new choice arrives for a while, the guide should ask again, making clear that a different, not yet selected challenge is wanted, and keep asking at intervals until one is chosen. The waiting time should be adjustable in the inspector, with a way to switch the reminder off.

CheckSelected reads ChallengePlane.nowSelectLevel into preLevel when it starts and then spins, one frame at a time, until the two differ. Nothing else happens in that loop. The comment above it admits the consequence: tapping the level that is already selected does not advance the guide. That rule is reasonable, since the static value gives no sign of a tap that leaves it unchanged, but it makes the step silent exactly when the player is most likely to be confused.

Being stuck here costs more than a dull moment. The header comment says SelectChallenge_Routine shifts the SlidePlane box collider by -4 on z and End shifts it back, so a player who gives up at this point leaves the guide between those two halves. I don't want to touch that pairing. I want more players to get through the wait and reach End in the ordinary way.

One alternative is to accept a tap on the current level as a choice. That needs a touch signal, and the loop only has a level number to compare, so it would change what counts as a selection and lean on behaviour of the slide panel that I would have to check first. Another is to advance by itself after a timeout, but then the guide would congratulate the player for something not done. A reminder keeps the condition for advancing as it is and only adds information.

The wording matters. Repeating a plain request to tap a challenge would not help someone who has just tapped one, so the reminder asks for another challenge that is not yet selected. It carries no tapAction, because only a new selection should move the guide on. I leave the finger alone: it has presumably been started by an earlier step, and restarting it risks pointing again at an entry that is already selected. The message uses textMessagePosition, the anchor shared by every message in this guide, and hides the current message first so two texts are not stacked there.

Timing needs some care. The reminder has a 0.5 second delay, like the guide's other short messages. If a selection arrived inside that delay and the loop ended at once, HideTextMessage would run before the reminder was up, and the reminder could then appear alongside the closing message. So after starting it the loop holds for one second before comparing again. The comparison is on state, so a choice made during the hold is still found when it ends, at most about a second late. The one thing lost is a change away and back within that second, which is a harmless miss: the player simply gets asked again.

Take preLevel equal to 2 and a player who keeps tapping level 2. Today the condition stays true on every frame and the screen never responds. With an interval of 8, the accumulated frame time reaches 8 seconds, the reminder is started, the loop holds for a second, the counter returns to 0, and the next reminder comes roughly 9 seconds after the first. If the same player picks level 3 after 4 seconds, the loop ends on the next comparison and no reminder is ever shown, just as now.

The interval becomes a public float so it can be tuned per scene, with 8 seconds as its default. Zero or less makes the reminder branch unreachable, which leaves the frame-by-frame wait as it stands today. GuideManager exposes this component through its gc field, and an extra public member does not disturb that. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game does not collect waiting time.

A play mode test should set a short interval, keep nowSelectLevel unchanged and check that the reminder appears and repeats. It should also change the level before the interval and expect no reminder, change it during the one second hold and expect only the closing message to remain, and set the interval to 0 and expect silence. The header comment describes this step's waiting, so it should mention the repeated request too.

@@ -3,7 +3,8 @@
  * tap action, touch event or polling loop: Begin_Routine, ClickChallengeDone,
  * ReadyChallenge_Routine, SelectChallenge_Routine, CheckSelected and End. Start registers Begin as
  * RolePlane's plane-over callback. Several steps wait frame by frame for another panel's static
- * self reference or state before going on. SelectChallenge_Routine moves the SlidePlane box
+ * self reference or state before going on. CheckSelected also shows a repeating reminder while no
+ * new selection arrives. SelectChallenge_Routine moves the SlidePlane box
  * collider center by -4 on z, and End moves it back by +4, so the two must stay paired.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// -4.3.
 	/// </summary>
 	private Vector3 textMessagePosition = new Vector3(0.14f, StaticFunctions.rightBottom.y+1.6f, -4.3f);
+	/// <summary>
+	/// Seconds CheckSelected waits for a new selection before it shows the reminder. The count
+	/// starts again after each reminder. Zero or less turns the reminder off.
+	/// </summary>
+	public float selectReminderInterval = 8;
 	
 	protected override void Update ()
 	{
@@ -169,9 +175,22 @@
 		// Any change from the level captured here counts as a selection, so tapping the
 		// already-selected level does not advance the guide.
 		int preLevel = ChallengePlane.nowSelectLevel;
+		float waitedTime = 0;
 		while(ChallengePlane.nowSelectLevel == preLevel)
 		{
-			yield return null;
+			if(selectReminderInterval > 0 && waitedTime >= selectReminderInterval)
+			{
+				ShowSelectReminder();
+				// Outlasts the reminder's 0.5 second delay, so that HideTextMessage below never
+				// runs before the reminder is on screen.
+				yield return new WaitForSeconds(1);
+				waitedTime = 0;
+			}
+			else
+			{
+				yield return null;
+				waitedTime += Time.deltaTime;
+			}
 		}
 		HideArrow();
 		HideTextMessage();
@@ -179,6 +198,21 @@
 		mp.delay = 0.5f;
 		mp.msg = "干得好，你可以进行挑战，或返回战场继续闯关";
 		mp.tapAction = End;
+		mp.position = textMessagePosition;
+		StartCoroutine(ShowTextMessageRoutine(mp));
+	}
+	
+	/// <summary>
+	/// Replaces the current message with a request for a challenge other than the selected one.
+	/// The finger is left as it is.
+	/// </summary>
+	private void ShowSelectReminder()
+	{
+		HideTextMessage();
+		// No tapAction here: only a new selection moves the guide on.
+		MsgParameter mp = new MsgParameter();
+		mp.delay = 0.5f;
+		mp.msg = "请点击另一个尚未选中的挑战模式";
 		mp.position = textMessagePosition;
 		StartCoroutine(ShowTextMessageRoutine(mp));
 	}
